The form tests never open a file whose size is not a whole number of 0x200-byte pages. So nothing checks that the last part page is reachable and drawn only up to the file's end. Under-one-page files are checked at two cells of one grid only.

The Enter test checks just the bar value. It does not check that the offset fields and grids follow the jump, or that offsets on the last page and at zero work.

Add cases for a trailing part page and for these jumps. Check whole grids, not single cells.

The tests drop generated files on the form and read back the title, the scroll bar, the two offset fields and both 256-swatch grids. Every file so far is 16384 bytes, 0x600 bytes or 100 bytes. The first two are whole multiples of the 0x200-byte page. The last is under one page. A file that ends partway through its last page is never tried, though that is the usual case for real binaries. It is where off-by-one mistakes in the page count, the End key or the end-of-file blanking would show.

The existing numbers already fix the page count. 16384 bytes give a Maximum of 32, 0x600 gives End at 3, and 100 bytes give a Maximum of 0. That is the file size divided by 0x200 with the remainder dropped: a rounding-up count would give 1 for the 100-byte file. The scrolling test also fixes the blanking rule. At offset 0x400 of a 0x600-byte file the right grid reads from 0x401, and its cell 255 is black because its second byte, 0x600, lies past the end. So a cell is filled only when both of its bytes lie inside the file.

From those two facts I can work out a 0x500-byte file of (0x00, 0x0E) pairs without guessing. The Maximum is 0x500 / 0x200 = 2, and End lands on 2, offset 0x400. The part page holds 0x100 bytes, which are 128 words, so left cells 0 to 127 are red and 128 to 255 are black. The right grid starts at 0x401, so its cell i needs bytes 0x401 + 2i and 0x402 + 2i. For i = 127 the second byte is 0x500, one past the end. Right cells 0 to 126 are blue and the rest black. The box should read "400" and the offset label "401", as they do for page 2 in the scrolling test.

That test also drives Enter on this file. I set the bar back to 0 and type "4FF", the file's last byte. 0x4FF / 0x200 is 2, and 0x4FF is below the size, so the offset is in range whichever way the form checks the limit. The bar should come back to 2 with the same partial left grid. This ties the text box path to the same last page that End reaches.

Checking "first n cells in a colour, the rest black" comes up several times. One helper that asserts both parts over the whole array reads better than pairs of single-cell checks. Built on the existing All, it takes the first count cells against the colour and the remaining 256 minus count against black. Because it checks both runs, it also pins the grid at exactly 256 cells.

The helper lets me tighten the 100-byte case in the drop test. Today that case looks only at left cells 49 and 50. A bug that blanked cell 10 or filled cell 200 would pass. With the helper the left grid must be red for 50 cells and black for the remaining 206. The right grid is not checked at all today. Its cell i needs bytes 1 + 2i and 2 + 2i, so cell 48 ends at byte 98 and cell 49 needs byte 100, past the 100-byte end. So right cells 0 to 48 are blue and the rest black. Byte 1 is 0x0E and byte 2 is 0x00, which is the (0x0E, 0x00) pair the other tests draw as blue. The comment there grows a sentence to say so. The old single-cell check is fully covered by the stronger one, so no check is loosened.

The Enter test today types "5FF" and checks only that the bar is 2. Setting the bar's value from code in the scrolling test changes the box to "400" and the label to "401". So the form redraws on any value change, not only on a user's drag, and a jump from 0 to 2 by Enter should do the same. I assert the box shows the page start "400" rather than the typed "5FF", the label shows "401", and the left grid is red. The file has (0x00, 0x0E) pairs from the start, so every page is red on the left.

I also want both ends of the range. The file's last byte, 0x3FFF, lies on page 0x3FFF / 0x200 = 31, the last whole page below the Maximum of 32. Typing it should move the bar to 31. I check only the value there, not the box text. Every page offset the tests show so far is made of digits only, so they do not tell me whether the form writes hex letters in upper or lower case, and I do not want to guess. Typing "0" should bring the bar back to 0. That shows a zero offset is accepted and not treated like the rejected inputs.

I keep away from the exact boundary, where the typed offset equals the file size. The tests show only that FFFFFF is refused, not whether the limit is inclusive, so that case would be a guess.

Another way to cover the part page would be to lengthen the scrolling test with a second file. Its comments describe one 0x600-byte file and its page 2 and page 3. Mixing a second file into it would blur what it claims. A separate fact named after the part page fails with a clear name if the trailing-page logic breaks. It also builds its own file in its own temp folder, like the other tests.

The header comment lists what the tests drive and check. It now names typed offsets, whose jumps are checked more fully, and files that end partway through a page.

No names used by other code change. TestForm gains nothing, and the new helper is private to the test class. Apart from the stronger under-one-page checks and the fuller Enter test, the existing assertions stay as they are, and the new fact is the only added test method.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests drive the bin2pal main form as a user would. Each test gets a fresh TestForm and its
  * own temp folder, writes files of repeated byte pairs, and drops them through the form's
- * protected drag handlers. It then checks the title, the scroll bar, the two offset fields and the
- * colours of the two 256-swatch grids. TestForm finds controls by name and splits the swatch
+ * protected drag handlers or types offsets into the box. It then checks the title, the scroll bar,
+ * the two offset fields and the colours of the two 256-swatch grids, including files that end
+ * partway through a page. TestForm finds controls by name and splits the swatch
  * labels by whether they sit left of the scroll bar. Dispose closes the form and deletes the
  * folder with its contents.
  */
@@ -89,6 +90,14 @@
 
         static void Is(Color expected, Color actual) => Assert.Equal(expected.ToArgb(), actual.ToArgb());
 
+        // The first 'count' cells in the given colour and every later cell black, as cells whose
+        // bytes run past the file's end are drawn.
+        static void Filled(Color expected, Color[] cells, int count)
+        {
+            All(expected, cells.Take(count), count);
+            All(Black, cells.Skip(count), 256 - count);
+        }
+
         [Fact]
         public void StartShowsTheFieldsAndTwoBlackGrids()
         {
@@ -124,9 +133,10 @@
             Assert.Equal(0, form.Bar.Maximum);
             Assert.Equal(0, form.Bar.Value);
             // 100 bytes make 50 two-byte words, so cells 0 to 49 are filled and cell 50 onward
-            // stays black.
-            Is(Red, form.LeftGrid[49]);
-            Is(Black, form.LeftGrid[50]);
+            // stays black. The right grid reads from byte 1, and its cell 49 needs byte 100, one
+            // past the end, so only cells 0 to 48 are filled there.
+            Filled(Red, form.LeftGrid, 50);
+            Filled(Blue, form.RightGrid, 49);
             form.Drop(a);
             Assert.Equal(32, form.Bar.Maximum);
             All(Color.FromArgb(0xFF, 0x49, 0xB6), form.LeftGrid);
@@ -160,9 +170,45 @@
             // the out-of-range FFFFFF must both leave it there.
             form.Type("5FF");
             Assert.Equal(2, form.Bar.Value);
+            // The jump redraws as scrolling does: the box shows the page's start, not what was typed.
+            Assert.Equal("400", form.Box.Text);
+            Assert.Equal("401", form.Offset.Text);
+            All(Red, form.LeftGrid);
             form.Type("zz");
             form.Type("FFFFFF");
             Assert.Equal(2, form.Bar.Value);
+
+            // The file's last byte, 0x3FFF, is on page 31, and 0 returns to the first page.
+            form.Type("3FFF");
+            Assert.Equal(31, form.Bar.Value);
+            form.Type("0");
+            Assert.Equal(0, form.Bar.Value);
+        }
+
+        [Fact]
+        public void APartLastPageIsDrawnUpToTheFileEnd()
+        {
+            // 0x500 bytes are two whole pages and half a third, and the bar counts whole pages
+            // only, as the 100-byte file in the drop test shows.
+            form.Drop(File("f.bin", 0x500, 0x00, 0x0E));
+            Assert.Equal(2, form.Bar.Maximum);
+            Assert.Equal(0, form.Bar.Value);
+
+            // End lands on the part page at offset 0x400. Its 0x100 bytes make 128 words for the
+            // left grid; the right grid reads from 0x401 and its cell 127 needs byte 0x500, past
+            // the end.
+            TestForm.Press(form.Bar, Keys.End);
+            Assert.Equal(2, form.Bar.Value);
+            Assert.Equal("400", form.Box.Text);
+            Assert.Equal("401", form.Offset.Text);
+            Filled(Red, form.LeftGrid, 128);
+            Filled(Blue, form.RightGrid, 127);
+
+            // Enter on the file's last byte reaches the same page from page 0.
+            form.Bar.Value = 0;
+            form.Type("4FF");
+            Assert.Equal(2, form.Bar.Value);
+            Filled(Red, form.LeftGrid, 128);
         }
 
         [Fact]
